Both CautaComplet searches get slower with every hit. They fetch only ids, then go back to the database over a fresh connection for each object, so a search with twelve matches costs thirteen round trips of connection and query. On a remote server that delay is felt in the forms that look up a complet. A search should cost one query on one connection, however many rows match. The matches, their order, the limit of 12 and the loaded values must stay as they are, and a row with a NULL instanta_id must still be reported without losing the other matches.

Both searches do their work in two stages. The query selects only id, the loop stores each id in temp, and once the reader is disposed a foreach builds one CompletDeJudecata per id. The comment in the first search states the cost itself: each constructor call opens its own connection and runs one more query. So the search visits a row to test its denumire, judecator or ora, throws those values away, and then asks for the same row again by key.

The cost grows with the number of matches. With three matching rows the present lines run four queries on four connections; at the limit of 12 they run thirteen. Connection pooling probably softens the opening itself, but every extra query is still a separate wait on the server. With the wider select list, three matches and twelve matches both take one query on the connection the search already has open. The WHERE and ORDER BY clauses are left alone, so the same rows come back sorted by denumire as before.

The smaller step would be to pass the search's command to the existing constructor as its second argument. That saves the connections but keeps one query per id, and it also reuses a command whose text and parameters belong to the search. Since the table row already holds everything the object needs, I prefer to select the four remaining columns along with id and fill the object straight from the reader. The temp list then has no purpose and goes away in both places.

Filling an object from a row already exists inside Initialize, as four assignments in the reader loop. I don't want a second copy that could drift when a column is added, so those assignments move to a private method, CitesteRand, which both the load by id and the searches use. The order matters and stays: InstantaId first through GetInt32, then the three text columns with their as string reads, so a NULL text column still becomes null and not an empty string.

The searches also need a way to create an object without touching the database. A private constructor taking a SqlDataReader does this: it sets id from the row and calls CitesteRand. Being private, it cannot interfere with outside calls such as new CompletDeJudecata(null, null) or new CompletDeJudecata(id, null). Inside the class, a SqlDataReader argument binds to it ahead of the object parameter. The comment on the id field lists where the id is set, so it has to mention this constructor too, and the file header must stop describing the collection of ids.

The delicate case is a NULL instanta_id, on which GetInt32 throws. Update can send DBNull.Value for that column, so I can't rule such rows out. Today each object is loaded separately, and the failure is probably reported there without ending the search. If the exception escaped from the new reader loop, the outer catch would end it and drop later matches. I therefore catch inside the row constructor, with the same SolveSQL and Solve pair. Take rows 4, 7 and 9, where 7 has a NULL instanta_id: the new lines return three objects, the middle one with id 7 and null in its other fields, after one call to Solve.

Two small differences remain, both in unusual moments. If the reader itself fails halfway, the objects already built are returned, where today the ids gathered so far would be lost with the exception. And all values now come from the same query, so a row deleted between finding its id and loading it can no longer produce a hollow object. The dossier forms that call the three-argument search work with the returned array and its objects, and they need no change.

A test should pin down that each search returns the same ids, InstantaId, denumire, judecator and ora as loading those ids one by one, including a row with a NULL judecator. It should check that a row with a NULL instanta_id does not hide the rows after it, and that no match gives an empty array. Counting the commands sent to the server for one hit and for twelve would guard the actual gain, since both must show a single query. A plain load by id deserves a check too, because it now passes through CitesteRand.

@@ -2,8 +2,8 @@
  * Maps one row of complete_de_judecata (instanta_id, denumire, judecator, ora) with the same
  * pattern as the other entities. Each load, save and delete has a form on a caller's SqlCommand
  * and a form that opens its own connection and transaction and forwards to it. DBNull.Value as id
- * marks an unsaved object. Two static CautaComplet searches collect at most 12 ids, then build
- * each object through the constructor. MergeWith moves dosare_instanta references to another
+ * marks an unsaved object. Two static CautaComplet searches build at most 12 objects straight
+ * from the rows of a single query. MergeWith moves dosare_instanta references to another
  * instance and deletes this row; GetDosareByComplet lists the dosare_instanta rows that reference
  * it.
  */
@@ -23,8 +23,8 @@
         #region Query
 
         /// <summary>
-        /// Boxed primary key, or DBNull.Value while no row exists. It is set only in Initialize and
-        /// in the insert branch of Update.
+        /// Boxed primary key, or DBNull.Value while no row exists. It is set only in Initialize, in
+        /// the SqlDataReader constructor and in the insert branch of Update.
         /// </summary>
         private object id;
 
@@ -39,6 +39,29 @@
                 Initialize(id);
             else
                 Initialize(id, command);
+        }
+
+        /// <summary>
+        /// Builds a search result from the reader's current row, without any query. A row that
+        /// cannot be read is reported here, so the search goes on with the next one.
+        /// </summary>
+        private CompletDeJudecata(SqlDataReader rdr)
+        {
+            id = rdr["id"];
+
+            try { CitesteRand(rdr); }
+            catch (SqlException sqlex) { sqlex.SolveSQL(); }
+            catch (Exception ex) { ex.Solve(); }
+        }
+
+        private void CitesteRand(SqlDataReader rdr)
+        {
+            // GetInt32 throws on a NULL instanta_id, whereas the as string reads below turn NULL
+            // text columns into null.
+            InstantaId = rdr.GetInt32(rdr.GetOrdinal("instanta_id"));
+            denumire = rdr["denumire"] as string;
+            judecator = rdr["judecator"] as string;
+            ora = rdr["ora"] as string;
         }
 
         public object Id { get { return id; } }
@@ -100,13 +123,7 @@
                 using (SqlDataReader rdr = command.ExecuteReader())
                     while (rdr.Read())
                     {
-                        // GetInt32 throws on a NULL instanta_id, whereas the as string reads below
-                        // turn NULL text columns into null.
-                        InstantaId = rdr.GetInt32(rdr.GetOrdinal("instanta_id"));
-
-                        denumire = rdr["denumire"] as string;
-                        judecator = rdr["judecator"] as string;
-                        ora = rdr["ora"] as string;
+                        CitesteRand(rdr);
                     }
             }
             else
@@ -368,7 +385,7 @@
                     {
                         conn.QuickOpen();
 
-                        command.CommandText = @"SELECT TOP 12 id
+                        command.CommandText = @"SELECT TOP 12 id, instanta_id, denumire, judecator, ora
                                                 FROM   complete_de_judecata
                                                 WHERE  denumire LIKE @criteriu
                                                        OR judecator LIKE @criteriu
@@ -378,17 +395,10 @@
                         command.Parameters.Clear();
                         command.Parameters.AddWithValue("@criteriu", "%" + criteriu + "%");
 
-                        // The ids are gathered and the reader disposed before any object is built.
-                        // Each constructor call then opens its own connection and runs one more
-                        // query per id.
-                        var temp = new List<object>();
-
                         using (SqlDataReader rdr = command.ExecuteReader())
                             while (rdr.Read())
-                                temp.Add(rdr["id"]);
-
-                        foreach (object __id in temp)
-                            ret.Add(new CompletDeJudecata(__id));
+                                ret.Add(new CompletDeJudecata(rdr));
+
                         conn.Close();
                     }
                     catch (SqlException sqlex) { sqlex.SolveSQL(); }
@@ -413,7 +423,7 @@
                     {
                         conn.QuickOpen();
 
-                        command.CommandText = @"SELECT TOP 12 id
+                        command.CommandText = @"SELECT TOP 12 id, instanta_id, denumire, judecator, ora
                                                 FROM   complete_de_judecata
                                                 WHERE  instanta_id = @instanta_id
                                                        AND denumire = @denumire
@@ -425,14 +435,10 @@
                         command.Parameters.AddWithValue("@denumire", denumire);
                         command.Parameters.AddWithValue("@ora", ora);
 
-                        var temp = new List<object>();
-
                         using (SqlDataReader rdr = command.ExecuteReader())
                             while (rdr.Read())
-                                temp.Add(rdr["id"]);
-
-                        foreach (object __id in temp)
-                            ret.Add(new CompletDeJudecata(__id));
+                                ret.Add(new CompletDeJudecata(rdr));
+
                         conn.Close();
                     }
                     catch (SqlException sqlex) { sqlex.SolveSQL(); }
